The install state already ignores letter case when matching file paths, so that it behaves like Windows. Windows also treats '/' and '\' as the same folder separator, but the state does not. If a manifest, or a hand-edited state.json, spells a path with the other separator, it no longer matches the entry recorded earlier. The file then looks unverified and gets hashed again, and both spellings can sit side by side in the saved state. State lookups should treat both separators as equal, just as they already treat case, and the saved state format should stay unchanged.

`InstallState.Files` is created with `StringComparer.OrdinalIgnoreCase`. The comment above it says this is done so keys match Windows file names, and paths that differ only in case share one entry. The `Populate` attribute keeps that dictionary instance, and its comparer, when state.json is read back with `JsonSerializer.Deserialize<InstallState>`. The updater records entries with `state.Files[f.Path] = new StateEntry { ... }`, so each key is the manifest path exactly as written.

The gap is that the comparer covers only half of what "match Windows file names" means. On Windows, `system/Game.exe` and `system\Game.exe` name the same file. Ordinal comparison ignoring case still sees the two as different strings. Suppose a release is built on a machine that emits backslashes and a later release is built with forward slashes. The state then holds a key that no longer matches the manifest path. Any lookup by manifest path probably misses, the file is treated as unchecked and is hashed again, and the old key probably lingers next to the new one. The file's own promise, one entry per file regardless of spelling, is not kept for separators.

I want a comparer that does what the comment claims. It folds '\' to '/' first and then compares ordinal-ignoring-case. `GetHashCode` must use the same normalization and then `StringComparer.OrdinalIgnoreCase.GetHashCode`, so that strings that compare equal also hash equal. I am writing it as a small sealed class with a single shared `Instance` and a private constructor, the same way the framework exposes its `StringComparer` instances. The dictionary initializer then becomes `new(PathKeyComparer.Instance)`. Because `Populate` reuses the initialized instance, the comparer survives deserialization with no further work.

I could normalize the paths themselves instead, for example by rewriting `ManifestFile.Path` when it is set or rewriting keys before they are stored. Both change data. The first alters what the manifest path looks like to the updater and to its safe-path check. The second alters what gets written back to state.json, and saved data and the update server's output may depend on that. A comparer changes only how keys are matched. Keys are still stored and serialized exactly as given, so the file format, the manifest protocol and every current caller stay as they are. Callers that create `new InstallState()` or `new InstallState { Version = ... }` get the new comparer automatically.

Two examples. "system/Game.exe" against "SYSTEM\game.exe": today the ordinal-ignore-case comparison fails on the separator at index 6. With the new comparer both become "system/Game.exe" and "SYSTEM/game.exe", which are equal ignoring case, so they hit the same entry and produce the same hash code. "data/a.pak" against "data/b.pak" normalizes to itself and still differs, so distinct files stay distinct. Paths that already use forward slashes throughout behave exactly as before. The only strings that compare differently are those that differ in separator, and that is the point of the change.

Edge cases. `Equals` must accept nulls because the interface declares `T?`. Two nulls, or the same reference, are equal; a null and a non-null string are not. Dictionaries never pass null keys, so this exists only to honour the contract. An old state.json might already hold both spellings of one path. With the new comparer they collide while loading. As far as I know, System.Text.Json fills dictionaries with last-wins assignment, so one entry probably survives rather than an exception being thrown. That still has to be confirmed on the runtime in use. The worst outcome would be one extra rehash of that file. `Replace` allocates only when a backslash is present, so the common forward-slash case costs nothing extra.

The comments need updating so they stay true. The `InstallState.Files` summary should mention separators as well as case. The `ManifestFile.Path` summary should say that either separator is accepted and that the install state treats them alike. The "Populate keeps the comparer" line is still accurate.

A test should pin down several things. Equal keys in each spelling of case and separator resolve to one dictionary entry. Their hash codes are equal. Different file names stay different. Null handling works as described. A state.json deserialized with a backslash key is found by the forward-slash manifest path. Serializing an `InstallState` writes its keys exactly as they were added.

@@ -26,6 +26,7 @@
 {
     /// <summary>
     /// Path relative to the install folder; it goes through Updater.SafePath before use.
+    /// Either '/' or '\' may separate folders; the install state treats both alike.
     /// </summary>
     [JsonPropertyName("p")] public string Path { get; set; } = "";
     [JsonPropertyName("s")] public long Size { get; set; }
@@ -66,10 +67,32 @@
 {
     [JsonPropertyName("version")] public string Version { get; set; } = "";
     /// <summary>
-    /// Keys are compared ignoring case to match Windows file names, so paths differing only in case
-    /// map to one entry.
+    /// Keys are compared ignoring case and folder separator to match Windows file names, so paths
+    /// differing only in case or in '/' versus '\' map to one entry. Keys are stored as given.
     /// </summary>
     // Populate keeps the comparer when state.json is loaded.
     [JsonObjectCreationHandling(JsonObjectCreationHandling.Populate)]
-    [JsonPropertyName("files")] public Dictionary<string, StateEntry> Files { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    [JsonPropertyName("files")] public Dictionary<string, StateEntry> Files { get; set; } = new(PathKeyComparer.Instance);
 }
+
+/// <summary>
+/// Compares install-relative paths the way Windows resolves them: letter case is ignored and
+/// '\' and '/' count as the same folder separator.
+/// </summary>
+public sealed class PathKeyComparer : IEqualityComparer<string>
+{
+    public static readonly PathKeyComparer Instance = new();
+
+    private PathKeyComparer() { }
+
+    public bool Equals(string? x, string? y)
+    {
+        if (ReferenceEquals(x, y)) return true;
+        if (x is null || y is null) return false;
+        return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+    }
+
+    public int GetHashCode(string obj) => StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+
+    private static string Normalize(string path) => path.Replace('\\', '/');
+}
